CreateNativeFilter and Equals in QueryFilter are wordier than what they decide: the runtime type is asked for again at every test, results are carried around before being returned, and a boolean is unpacked only to be rebuilt. Simplify both so they read directly, with identical results and exceptions.

CreateNativeFilter picks a wrapper by comparing the exact runtime type of xpFilter with four known types. Each test calls xpFilter.GetType() afresh, and the exception text calls it once more. The chosen wrapper goes into result, which starts as null and is only handed back after the whole chain. That null never reaches a caller, because the last branch throws, but a reader has to check every branch to be sure of it. Equals has a similar detour at its end: it negates filter.Equals(qf.filter), returns false on one path and true on the other, when the call already gives the answer.

I want to read the type once into a local, return each wrapper from its own branch, and let Equals return the inner comparison. Switching to is checks would be shorter still, but they accept subclasses, whereas the comment above the chain says such filters end in the exception. A lookup table of constructors would be more machinery than four cases deserve. So I keep the exact comparisons, their order and the casts as they are.

For an XPIntQueryFilter, the present lines ask for the type twice, fail the date test, store an IntQueryFilter in result and return it at the end. Afterwards the type is read once and the IntQueryFilter is returned straight from its branch. For a type derived from XPIntQueryFilter, all four tests fail and the same exception is thrown, naming the derived type, both before and after. In Equals, two wrappers whose inner filters compare equal still give true, and unequal ones still give false.

A null xpFilter still fails with a null reference on the first GetType call, and a wrapper whose filter was never assigned still fails inside Equals, so I add no new handling. DocumentQueryWrapper relies on CreateNativeFilter for each filter it converts, and the signature stays put. A test should pin the wrapper class for each of the four types, the exception for a derived type, and Equals for matching and differing inner filters.

@@ -40,30 +40,29 @@
 		
 		internal static QueryFilter CreateNativeFilter(com.dalrilia.remote.prc.procedural.xp.XPQueryFilter xpFilter)
 		{
-			QueryFilter result = null;
+			System.Type filterType = xpFilter.GetType();
 			// Compares exact runtime types, so a subclass of any of these four filter types falls
 			// through to the exception.
-			if (xpFilter.GetType() == typeof(com.dalrilia.remote.prc.procedural.xp.XPDateQueryFilter))
+			if (filterType == typeof(com.dalrilia.remote.prc.procedural.xp.XPDateQueryFilter))
 			{
-				result = new DateQueryFilter((com.dalrilia.remote.prc.procedural.xp.XPDateQueryFilter) xpFilter);
+				return new DateQueryFilter((com.dalrilia.remote.prc.procedural.xp.XPDateQueryFilter) xpFilter);
 			}
-			else if (xpFilter.GetType() == typeof(com.dalrilia.remote.prc.procedural.xp.XPIntQueryFilter))
+			else if (filterType == typeof(com.dalrilia.remote.prc.procedural.xp.XPIntQueryFilter))
 			{
-				result = new IntQueryFilter((com.dalrilia.remote.prc.procedural.xp.XPIntQueryFilter) xpFilter);
+				return new IntQueryFilter((com.dalrilia.remote.prc.procedural.xp.XPIntQueryFilter) xpFilter);
 			}
-			else if (xpFilter.GetType() == typeof(com.dalrilia.remote.prc.procedural.xp.XPStringQueryFilter))
+			else if (filterType == typeof(com.dalrilia.remote.prc.procedural.xp.XPStringQueryFilter))
 			{
-				result = new StringQueryFilter((com.dalrilia.remote.prc.procedural.xp.XPStringQueryFilter) xpFilter);
+				return new StringQueryFilter((com.dalrilia.remote.prc.procedural.xp.XPStringQueryFilter) xpFilter);
 			}
-			else if (xpFilter.GetType() == typeof(com.dalrilia.remote.prc.procedural.xp.XPIntArrayQueryFilter))
+			else if (filterType == typeof(com.dalrilia.remote.prc.procedural.xp.XPIntArrayQueryFilter))
 			{
-				result = new IntArrayQueryFilter((com.dalrilia.remote.prc.procedural.xp.XPIntArrayQueryFilter) xpFilter);
+				return new IntArrayQueryFilter((com.dalrilia.remote.prc.procedural.xp.XPIntArrayQueryFilter) xpFilter);
 			}
 			else
 			{
-				throw new System.Exception("Don't know how to create a native filter for " + xpFilter.GetType());
+				throw new System.Exception("Don't know how to create a native filter for " + filterType);
 			}
-			return result;
 		}
 		
 		public  override bool Equals(System.Object obj)
@@ -77,10 +76,7 @@
 			QueryFilter qf = (QueryFilter) obj;
 			
 			// Equality rests only on the wrapped filters, and GetHashCode uses the same field.
-			if (!filter.Equals(qf.filter))
-				return false;
-			
-			return true;
+			return filter.Equals(qf.filter);
 		}
 		
 		public override int GetHashCode()
